The small members of OpenItemDataSource take more steps than they need: results are stored in a local only to be returned on the next line, and the event raiser sets its local to null, then overwrites it and checks it by hand. Please make these members state directly what they do, so the class is quicker to read. Signatures, results and event behaviour must stay the same.

Most of these members do one thing but take several lines to say it. GetSelected stores mSource.GetOpenItem() in result and returns result. IsValid sets a bool to true and returns that bool. GetSelectedData ends by copying mPersonalAccount into another result before returning it. The worst is raise_SelectedBoChanged: it sets temp to null, immediately overwrites it with SelectedBoChanged, tests it and only then calls it. None of the result locals carries meaning; a reader has to check each one to find that out.

I want the single-expression members to be written as expressions. GetSelected, SetOpenItem and IsValid each become one expression-bodied member, and the raiser becomes a null-conditional Invoke. SetOpenItem has no spare local, but it is the same kind of one-line forwarder to mSource as GetSelected, so leaving it in block form beside the others would look accidental. GetSelectedData has real statements before its return, so it keeps its block and only loses the final copy. I could instead keep every block body and just remove the locals, which is also correct, but then the one-line forwarders would still be spread over four lines each.

The raiser is the one place where the local does have a purpose. Reading the event once into temp means that a handler removed between the test and the call cannot turn the call into a null dereference. Writing a test on SelectedBoChanged followed by a direct call to it would lose that. The null-conditional operator evaluates SelectedBoChanged once and invokes the value it read, so the protection stays. With no subscribers, temp is null today and nothing is called; the new expression also does nothing. With one handler attached, a call with some sender and System.EventArgs.Empty reaches that handler once with those same two arguments, before and after.

The other values are just as easy to compare. IsValid gives true today and gives true afterwards, and the remark that nothing is checked is still accurate, so I keep it and place it above the member. GetSelected returns whatever reference mSource.GetOpenItem() hands over, including null, with a single call to the parent in both forms. GetSelectedData returns the very instance held in mPersonalAccount, because the local was only a second reference to it. Exceptions from mSource still pass straight through, since nothing here catches them.

The names, parameters, virtual modifiers and attributes all stay, including the marshalling attribute on IsValid and the SpecialName attribute on the raiser. The invoice allocation form constructs this class from its detail state and disposes it, and neither step is affected. The syntax needs C# 6 or later, so the project's language version still has to be checked. A test should pin down that raising without subscribers does not throw, that a subscriber receives the given sender and arguments exactly once, and that GetSelected and SetOpenItem each reach the parent once with the same object.

@@ -30,11 +30,7 @@
 }
 }
 
-public virtual PersonalAccWrapper.OpenItem GetSelected()
-{
-PersonalAccWrapper.OpenItem result = mSource.GetOpenItem();
-return result;
-}
+public virtual PersonalAccWrapper.OpenItem GetSelected() => mSource.GetOpenItem();
 
 public virtual PersonalAccWrapper.PersonalAccount GetSelectedData()
 {
@@ -49,22 +45,14 @@
 {
 mPersonalAccount.Assign(mSource.GetPersonalAccount());
 }
-PersonalAccWrapper.PersonalAccount result = mPersonalAccount;
-return result;
+return mPersonalAccount;
 }
 
-public void SetOpenItem(PersonalAccWrapper.OpenItem openItem)
-{
-mSource.SetOpenItem(openItem);
-}
+public void SetOpenItem(PersonalAccWrapper.OpenItem openItem) => mSource.SetOpenItem(openItem);
 
+// Always reports valid; nothing is checked.
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-public virtual bool IsValid()
-{
-// Always reports valid; nothing is checked.
-bool result = true;
-return result;
-}
+public virtual bool IsValid() => true;
 
 public virtual void SetSelectedBo(PersonalAccWrapper.OpenItem value)
 {
@@ -72,16 +60,7 @@
 [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 public virtual event System.EventHandler SelectedBoChanged;
 [System.Runtime.CompilerServices.SpecialName]
-protected virtual void raise_SelectedBoChanged(object sender, System.EventArgs e)
-{
-System.EventHandler temp = null;
-temp = SelectedBoChanged;
-if (temp != null)
-{
-temp(sender, e);
-}
-
-}
+protected virtual void raise_SelectedBoChanged(object sender, System.EventArgs e) => SelectedBoChanged?.Invoke(sender, e);
 
 protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 {
